Code that works with Tobit folders has no common way to move around the folder tree. The interface exposes only the direct parent and the direct children. Every caller that needs all subfolders, the chain of parents, the owning user's root folder, or a subfolder at a given path must write its own recursion over ParentTobitFolder and ChildrenTobitFolders. We want these navigation operations defined once, next to the folder contract, so they behave the same for every folder implementation. Existing implementers must keep compiling unchanged.

The interface describes a Tobit folder as a node in a tree. It has ParentTobitFolder for the way up, ChildrenTobitFolders for one level down, TobitPath as the full '/'-delimited path, and flags such as IsUserRoot and IsAllUsersRoot that mark special positions in the tree. What it lacks is any operation over more than one level. GetTotalItemCount and GetSubFolderCount show that the implementation already walks the tree internally. A caller that wants the folders themselves rather than a count has nothing to use. It has to write recursion again, and each copy may order the results differently or handle a missing child array differently.

The obvious first idea is to add members such as GetDescendants to ITobitFolder. That would break the build. TobitFolderRow in the database project implements this interface, and every new interface member would have to be implemented there as well. The platform this code probably targets (it uses Windows Forms owners) has no default interface members. So I keep the interface contract exactly as it is and put the behaviour in a static class of extension methods in the same file and namespace. Every caller that already has an ITobitFolder gets the helpers without a new using directive, and no implementer has to change. Extension methods need C# 3 / .NET 3.5, which this code base very probably already meets.

The helpers use only members the interface already promises: ParentTobitFolder, ChildrenTobitFolders, TobitPath and IsUserRoot. They therefore work for TobitFolderRow and for any other implementation, such as test doubles. The new code needs List, Stack and IEnumerable from System.Collections.Generic. It also needs ArgumentNullException and StringSplitOptions from System. The file currently imports only the MAPI interface namespace, so both imports have to be added.

GetAncestors follows ParentTobitFolder until it returns null. It collects the direct parent first and the topmost folder last, and it does not include the folder itself. I assume the topmost folder reports a null parent; the row implementation very probably does, since a root has no parent row. The helper relies on the tree being acyclic, just as FolderDepth must. I return a materialised list rather than a lazy iterator. The argument check then fires at the call site instead of on the first MoveNext, and the result can be enumerated more than once without walking the tree again.

GetDescendants returns every folder below the given one in depth-first pre-order, keeping the order of each ChildrenTobitFolders array. I use an explicit stack instead of recursion so that deep archive trees cannot exhaust the call stack. Children are pushed in reverse so that they come off the stack in array order. A null child array counts as "no children", because a freshly loaded leaf may well report null rather than an empty array. For example, take a folder whose children are A and B, where A has one child A1. The stack first holds B under A. A is popped and A1 is pushed on top, so the result is A, A1, B. The folder the call starts from is not part of the result. That matches the meaning of "subfolders" in GetSubFolderCount.

GetUserRoot answers a question the flags cannot answer alone: which user does this folder belong to? It returns the folder itself if IsUserRoot is true. Otherwise it returns the nearest ancestor with IsUserRoot set, or null when there is none, as for public folders or for the all-users root. I deliberately do not compare TobitPath prefixes for this. The flag is the authoritative marker, and paths could in principle coincide across servers.

FindSubFolder resolves a path relative to the folder. The path is split on '/', empty segments are ignored, and at each level the method picks the child whose last TobitPath segment equals the next segment with an ordinal comparison. Ignoring empty segments means "Archiv/2019", "/Archiv/2019/" and "Archiv//2019" all resolve the same way, and an empty string returns the folder itself. I take the name from the child's TobitPath instead of from a name property, because the interface documents TobitPath as the full path delimited with '/'. Its last segment is therefore the folder's own name, and I do not depend on anything IGroupwareFolder may or may not define. A trailing '/' on a stored path is trimmed before the last segment is taken. The comparison is ordinal because two folders that differ only in case are different folders in the source system, and silently merging them during a migration would be worse than not finding one.

Take a folder with TobitPath "Mailboxes/smith" and a child whose TobitPath is "Mailboxes/smith/Archiv", which in turn has a child "Mailboxes/smith/Archiv/2019". Today a caller looking for "Archiv/2019" has to loop over ChildrenTobitFolders twice and parse the paths by hand. With the helper, FindSubFolder("Archiv/2019") returns that grandchild. FindSubFolder("archiv/2019") returns null because of the ordinal comparison, and FindSubFolder("") returns the folder itself.

On the interface itself, only the documentation changes. The type summary mentions that navigation over the whole tree is provided as extension methods. ParentTobitFolder, ChildrenTobitFolders, TobitPath and IsUserRoot each get a seealso pointing to the matching helper, so someone reading the contract finds them. I keep the existing summaries unchanged. None of them becomes false, and the member signatures, names and order stay exactly as they are. The calls the database project makes, such as GetOriginalArchive, GetTotalItemCount and GetSubFolderCount, and the RootFolder property on ITobitServer are unaffected.

Null arguments throw ArgumentNullException with the parameter name. A null folder would otherwise fail with a less helpful NullReferenceException deep inside the walk. Two details need care. A null TobitPath on a child simply never matches a segment. The small helper that extracts the last segment returns null for a null path instead of throwing.

A test should pin down the pre-order and sibling order of GetDescendants on a small fake tree, including a node with a null child array. It should check that GetAncestors ends at the node whose parent is null and excludes the start folder. It should cover GetUserRoot for the root itself, for a folder two levels below it, and for a public folder with no user root above it, which must give null. For FindSubFolder it should cover a multi-segment path, redundant slashes, a case mismatch that must not match, and a missing segment that must give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pelranix.Components.MapiInterface;
 
 namespace Pelranix.Applications.Tobit2Exchange.MigrationInterfaces
@@ -7,6 +9,8 @@
     /// 
     /// A Tobit task should consist of one or more source (tobit) folders and one target (mapi) folder.
     /// The tobit folders should be stored in objects, that implement this interface.
+    /// 
+    /// Navigation over the whole folder tree is provided by <see cref="TobitFolderExtensions"/>.
     /// </summary>
     public interface ITobitFolder : IBase, IGroupwareFolder
     {
@@ -19,11 +23,13 @@
         /// <summary>
         /// Returns the parent tobit folder
         /// </summary>
+        /// <seealso cref="TobitFolderExtensions.GetAncestors"/>
         ITobitFolder ParentTobitFolder { get; }
 
         /// <summary>
         /// Returns an array of child tobit folders
         /// </summary>
+        /// <seealso cref="TobitFolderExtensions.GetDescendants"/>
         ITobitFolder[] ChildrenTobitFolders { get; }
 
         /// <summary>
@@ -34,6 +40,7 @@
         /// <summary>
         /// Returns the full path to this tobit folder, delimited with '/'
         /// </summary>       
+        /// <seealso cref="TobitFolderExtensions.FindSubFolder"/>
         string TobitPath { get; }
 
         /// <summary>
@@ -90,6 +97,7 @@
         /// <summary>
         /// Return true if this folder is the root folder of a user 
         /// </summary>
+        /// <seealso cref="TobitFolderExtensions.GetUserRoot"/>
         bool IsUserRoot { get; }
 
         /// <summary>
@@ -118,4 +126,116 @@
         /// </summary>
         bool IsTrashFolder { get; }
     }
+
+    /// <summary>
+    /// Navigation helpers for the Tobit folder tree described by <see cref="ITobitFolder"/>.
+    /// They rely only on members of the interface and therefore work for every implementation.
+    /// </summary>
+    public static class TobitFolderExtensions
+    {
+        /// <summary>
+        /// Returns the parent folders of the given folder, nearest first, ending with the
+        /// topmost folder (whose ParentTobitFolder is null). The folder itself is not included.
+        /// </summary>
+        public static IEnumerable<ITobitFolder> GetAncestors(this ITobitFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
+            List<ITobitFolder> ancestors = new List<ITobitFolder>();
+            for (ITobitFolder parent = folder.ParentTobitFolder; parent != null; parent = parent.ParentTobitFolder)
+                ancestors.Add(parent);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns all folders below the given folder in depth-first pre-order,
+        /// keeping the order of ChildrenTobitFolders. The folder itself is not included.
+        /// </summary>
+        public static IEnumerable<ITobitFolder> GetDescendants(this ITobitFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
+            List<ITobitFolder> descendants = new List<ITobitFolder>();
+            Stack<ITobitFolder> pending = new Stack<ITobitFolder>();
+            PushChildren(pending, folder);
+            while (pending.Count > 0)
+            {
+                ITobitFolder current = pending.Pop();
+                descendants.Add(current);
+                PushChildren(pending, current);
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it is a user root, otherwise the nearest parent
+        /// folder that is a user root, or null if there is none
+        /// </summary>
+        public static ITobitFolder GetUserRoot(this ITobitFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (folder.IsUserRoot)
+                return folder;
+
+            foreach (ITobitFolder ancestor in folder.GetAncestors())
+                if (ancestor.IsUserRoot)
+                    return ancestor;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a subfolder by a path relative to the given folder, delimited with '/'.
+        /// Empty segments are ignored, names are compared exactly. An empty path returns the folder itself.
+        /// </summary>
+        /// <returns>The matching subfolder or null if no folder matches</returns>
+        public static ITobitFolder FindSubFolder(this ITobitFolder folder, string relativePath)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (relativePath == null)
+                throw new ArgumentNullException("relativePath");
+
+            ITobitFolder current = folder;
+            foreach (string segment in relativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ITobitFolder match = null;
+                ITobitFolder[] children = current.ChildrenTobitFolders;
+                if (children != null)
+                {
+                    foreach (ITobitFolder child in children)
+                    {
+                        if (string.Equals(GetLastPathSegment(child.TobitPath), segment, StringComparison.Ordinal))
+                        {
+                            match = child;
+                            break;
+                        }
+                    }
+                }
+                if (match == null)
+                    return null;
+                current = match;
+            }
+            return current;
+        }
+
+        private static void PushChildren(Stack<ITobitFolder> pending, ITobitFolder folder)
+        {
+            ITobitFolder[] children = folder.ChildrenTobitFolders;
+            if (children == null)
+                return;
+            for (int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        private static string GetLastPathSegment(string tobitPath)
+        {
+            if (tobitPath == null)
+                return null;
+            string trimmed = tobitPath.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
+    }
 }
